In the sheet picker, ticks survive a change of group or search, but the window then shows only a total such as «отмечено листов: 5». Whoever is choosing cannot see which sheets those are, and a forgotten tick ends up as an unwanted sheet in the project.

The window should always list every ticked sheet by number and title, in album order, make clear which ones the current filter hides, let each be unticked there, and let a click on a name bring up its card, dropping the filter if needed. Double-click on a card and the result handed back must stay as they are.

The picker lets ticks outlive the filter on purpose: the comment on `_ticked` says that hidden layouts stay chosen. That is convenient for collecting sheets from several groups, but the only trace a hidden tick leaves is the counter. `Refresh` sets `_picked` to a phrase with `_ticked.Count` in it and adds cards only for the layouts in `visible`. So the window knows exactly what it is going to return and tells the person only how many.

A small example shows the gap. Suppose layouts 12 and 3 are ticked, in that order, and a group is then picked that contains only number 3. Under the present lines `_picked` reads «отмечено листов: 2», «Создать листы» is enabled, and one card is added. Nothing names number 12. To find it, the person has to walk back through the groups looking for a tick badge, or clear everything and start again.

The cost of a mistake falls outside this window. The calling code takes `Chosen`, builds title blocks for it and creates the sheets in the document, so an overlooked tick turns into a real sheet that somebody has to delete. The place to catch it is here, before the button is pressed.

I want a tray between the cards and the buttons that lists everything ticked, whatever the filter says. With the same example its title reads «Отмеченные листы в порядке альбома · скрыто фильтром: 1», followed by the items for 03 and 12, with 12 greyed. The two-digit number format is the same as `l.Index.ToString("00")` on the card badge, so an item and its card are easy to match.

The obvious alternative is one more pill, «Отмеченные», that filters the cards down to the ticked ones. It needs less code, but it makes the person ask the question first, and the trouble here is that nobody thinks to ask about a tick they have forgotten. It would also replace the view being worked in. Simply adding a hidden count to `_picked` has the opposite flaw: it raises the question without saying which sheets are meant.

The tray and the result must not disagree. `CreateClick` gets album order by filtering `_all` through `_ticked`, and the tray needs precisely that sequence. I give it a name, `Picked`, and let both use it. For ticks made in the order 12, 3 the button still passes 3 and then 12, as today, and the tray shows the same order. The comment on `_ticked` that credits `CreateClick` with the reordering has to point at `Picked` instead.

Whether an item is hidden depends on the filter as well as on the ticks, so the tray has to be rebuilt whenever the cards are. Calling `BuildTray` from `Refresh` with the same `visible` list covers this, since cards and grey marks then come from one evaluation of the filter. I turn that list into a set before the lookups, because with many ticks a linear search for each item would be wasteful. The items are a few text elements each, so rebuilding them along with the cards should be cheap beside the cards themselves.

Double-click needs care. A double-click on a card must still return that single layout, yet its first click probably toggles the card before the second one arrives. If the tray appeared on the first tick, or grew as items wrapped, it could rise over a card near the bottom edge and swallow the second click. For that reason it is always present, with a fixed scroll height of 64, and shows «Отмеченные листы появятся здесь» when nothing is ticked. The price is a permanent strip taken from the card area, which I accept because both areas scroll.

Inside the tray there is a similar trap. When an item is unticked, the following items slide left, so a nervous double-click on the cross would hit whatever lands under the pointer. The pills act on mouse-up, where I would have no simple way to tell the second click apart. Tray items therefore act on mouse-down and only when `ClickCount` is 1. With items 03, 07 and 12, a double-click on the cross of 03 unticks 03 and leaves 07 alone. The cost is that two deliberate clicks at one spot within the system double-click time count as one.

Clicking a name should lead to the card, since the title alone may not be enough to remember a layout by. `Reveal` looks for the layout's position among the visible ones. If it is there, the filter stays untouched and the card is only scrolled to. If it is hidden, both the group and the search are dropped, after which every layout is shown. I considered switching to the layout's own group, but the search text could still hide it there, so a full reset is the predictable choice.

That reset has an ordering detail. Clearing a non-empty search box raises its text-changed handler, which refreshes the cards, so an explicit `Refresh` is needed only when the box is already empty; otherwise all the cards would be built twice. The pills are rebuilt first so that the highlight moves to the "all" pill. Freshly added cards have no size yet, hence `UpdateLayout` before `BringIntoView`.

I find the card by index and not by a tag on the element. `Refresh` adds cards by walking `visible` in order, so position in the filtered list and position in `_cards.Children` are the same number. The hint shown for an empty result cannot interfere, because `Reveal` never gets past its reset with nothing visible. The layout came from `_all`, and with no filter it must be found.

Some surrounding text needs to follow. The note above the scroll area says it fills the height down to the buttons, and it will now end at the tray. The summary at the top of the file should mention the tray and its two gestures. The constructor's parameters, `Chosen` and `AutoPlace` keep their meaning, so the calling code needs no change.

A test that can build the window on an STA thread should tick layouts in two groups, select one group and check that the tray holds both in album order with a hidden count of 1. It should then untick the hidden one from the tray and check that the Create button returns only the other. A third case should reveal a layout hidden by both group and search and check that both filters are cleared and its card exists. By hand I would double-click an unticked card at the very bottom edge and confirm that the window closes with that one sheet.

@@ -2,7 +2,9 @@
  * A WPF dialog for picking sheet layouts from an album, shown as preview cards that can be
  * narrowed by a row of group pills and a search box. The constructor builds only the fixed frame;
  * OnLoaded fills in the group pills and the cards. Refresh rebuilds every card from the current
- * group, the search text and the _ticked set. Clicking a card toggles it and re-renders. A
+ * group, the search text and the _ticked set, and with them the tray under the cards, which lists
+ * every ticked sheet. Clicking a card toggles it and re-renders. In the tray, the cross unticks a
+ * sheet and a click on its name brings its card into view. On a card, a
  * double-click or "Create" goes through Finish, which sets Chosen and AutoPlace and closes the
  * window; closing any other way leaves Chosen null for the caller.
  */
@@ -41,9 +43,15 @@
         readonly CheckBox _auto;
         /// <summary>
         /// Ticks survive filtering, so hidden layouts stay chosen; their order doesn't matter
-        /// because CreateClick reorders them by album order.
+        /// because Picked returns them in album order.
         /// </summary>
         readonly HashSet<SheetLayout> _ticked = new HashSet<SheetLayout>();
+        /// <summary>
+        /// Holds an item for every ticked layout, whatever the filter shows; rebuilt on each
+        /// Refresh.
+        /// </summary>
+        readonly WrapPanel _tray;
+        readonly TextBlock _trayTitle;
         /// <summary>
         /// Keyed by layout Id; a null result is stored as well, so a missing or broken preview is
         /// not looked up or decoded again.
@@ -144,7 +152,23 @@
             DockPanel.SetDock(bottom, Dock.Bottom);
             root.Children.Add(top);
             root.Children.Add(bottom);
-            // As the last child, the scroll area takes all the height between the header and the buttons.
+
+            // Лоток отмеченного: виден при любой группе и любом поиске.
+            // The height is fixed on purpose: a tray that grew on the first click of a double-click
+            // could slide under the pointer and take the second click away from the card.
+            _trayTitle = new TextBlock { Foreground = Gray, FontSize = 12, Margin = new Thickness(0, 0, 0, 6) };
+            _tray = new WrapPanel();
+            var trayStack = new StackPanel();
+            trayStack.Children.Add(_trayTitle);
+            trayStack.Children.Add(new ScrollViewer { Content = _tray, Height = 64, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            var tray = new Border
+            {
+                Background = Brushes.White, BorderBrush = LineBrush, BorderThickness = new Thickness(0, 1, 0, 1),
+                Padding = new Thickness(26, 8, 26, 4), Child = trayStack
+            };
+            DockPanel.SetDock(tray, Dock.Bottom);
+            root.Children.Add(tray);
+            // As the last child, the scroll area takes all the height between the header and the tray.
             root.Children.Add(new ScrollViewer { Content = _cards, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = root;
 
@@ -220,6 +244,82 @@
         }
 
         /// <summary>
+        /// Lists every ticked layout in album order. Items that the current group or search hides
+        /// are greyed and counted in the title, so a forgotten tick is noticed before the sheets
+        /// are created.
+        /// </summary>
+        void BuildTray(List<SheetLayout> visible)
+        {
+            _tray.Children.Clear();
+            var shown = new HashSet<SheetLayout>(visible);
+            int hidden = 0;
+            foreach (var l in Picked())
+            {
+                bool off = !shown.Contains(l);
+                if (off) hidden++;
+                _tray.Children.Add(TrayItem(l, off));
+            }
+            _trayTitle.Text = _ticked.Count == 0 ? "Отмеченные листы появятся здесь"
+                : "Отмеченные листы в порядке альбома" + (hidden == 0 ? "" : " · скрыто фильтром: " + hidden);
+        }
+
+        /// <summary>
+        /// The name leads to the card, the cross unticks the layout. Both act on mouse-down and only
+        /// on the first click: unticking shifts the following items, and the second click of a
+        /// double-click would otherwise hit a neighbour.
+        /// </summary>
+        Border TrayItem(SheetLayout l, bool hidden)
+        {
+            var name = new TextBlock
+            {
+                Text = l.Index.ToString("00") + " · " + l.Title, Foreground = hidden ? Gray : Ink, FontSize = 12,
+                MaxWidth = 220, TextTrimming = TextTrimming.CharacterEllipsis,
+                ToolTip = l.SheetName + "\nНажмите, чтобы показать карточку"
+            };
+            name.MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 1) Reveal(l); };
+            var cross = new TextBlock
+            {
+                Text = "✕", Foreground = Gray, FontSize = 12, Padding = new Thickness(8, 0, 2, 0), ToolTip = "Снять отметку"
+            };
+            cross.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount != 1) return;
+                _ticked.Remove(l);
+                Refresh();
+            };
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(name);
+            row.Children.Add(cross);
+            return new Border
+            {
+                CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 4, 6, 4),
+                Margin = new Thickness(0, 0, 6, 6), Cursor = Cursors.Hand,
+                Background = hidden ? Light : Brushes.White,
+                BorderBrush = LineBrush, BorderThickness = new Thickness(1), Child = row
+            };
+        }
+
+        /// <summary>
+        /// Scrolls to the layout's card. If the filter hides it, the group and the search are both
+        /// dropped first. Cards stand in the order of Visible, so the index serves for both.
+        /// </summary>
+        void Reveal(SheetLayout l)
+        {
+            int at = Visible().ToList().IndexOf(l);
+            if (at < 0)
+            {
+                _group = null;
+                BuildGroups();
+                // Clearing a non-empty box refreshes the cards through SearchChanged.
+                if (_search.Text.Length == 0) Refresh(); else _search.Clear();
+                at = Visible().ToList().IndexOf(l);
+            }
+            // Cards that were just rebuilt have no position until the layout pass.
+            _cards.UpdateLayout();
+            ((FrameworkElement)_cards.Children[at]).BringIntoView();
+        }
+
+        /// <summary>
         /// The picked counter counts every ticked layout, including ones hidden by the current
         /// filter. When the filter matches nothing, a hint text takes the place of the cards.
         /// </summary>
@@ -232,6 +332,7 @@
             _picked.Text = _ticked.Count == 0 ? "ничего не отмечено" : "отмечено листов: " + _ticked.Count;
             _create.IsEnabled = _ticked.Count > 0;
             foreach (var l in visible) _cards.Children.Add(Card(l));
+            BuildTray(visible);
             if (visible.Count == 0)
                 _cards.Children.Add(new TextBlock
                 {
@@ -440,9 +541,16 @@
 
         void CreateClick(object s, RoutedEventArgs e)
         {
-            // Filtering _all rather than copying _ticked returns the layouts in album order,
-            // whatever order they were ticked in.
-            Finish(_all.Where(_ticked.Contains).ToList());
+            Finish(Picked().ToList());
+        }
+
+        /// <summary>
+        /// Filtering _all rather than copying _ticked returns the layouts in album order, whatever
+        /// order they were ticked in. The tray and "Create" share it, so they always agree.
+        /// </summary>
+        IEnumerable<SheetLayout> Picked()
+        {
+            return _all.Where(_ticked.Contains);
         }
 
         void CancelClick(object s, RoutedEventArgs e)
